Pre-market V4 realtime requests put every requested security into one request, however long the list is. There should be a configurable upper bound on the number of securities per request, with longer lists spread over several requests in the original order. This lets large watch lists go out in moderate portions. The bound is off by default, so existing callers keep getting a single request.

The factory that receives securrities and fields makes one decision today: more than one security gives a single RealtimePreMarketMultiCodesRequestParametersV4, anything else gives a single RealtimePreMarketRequestParametersV4. It returns a list, yet that list always holds exactly one entry. The size of a request is therefore whatever the caller happens to ask for, and the dispatcher offers no setting to limit it. The surrounding shape already suits several entries: the factory's result is a list, and GetDataAsync accepts an IList of parameter sets, sending each one and gathering all replies.

I want the bound to be a settable property on the dispatcher, MaxSecuritiesPerRequest, next to IsEnable, OwenerUId and Name, which are configured the same way. Zero or less means no bound, and zero is the default, because I don't know of a limit on the service side that would justify a fixed number. Splitting inside GetDataAsync is the other candidate, but by then each parameter set is already built and the choice between the multi-codes and single types is made. The factory is where that choice belongs, so splitting first and choosing per portion keeps the rule in one place.

Take five securities A to E. Under the present lines the factory returns one multi-codes entry with all five. With the bound at 2 it returns three entries: a multi-codes one for A and B, another for C and D, and a single-security one for E. With the bound left at 0, the same five still give one multi-codes entry holding all five. The leftover E matters: the Count check has to look at the portion rather than the whole list, otherwise a lone security would travel in the multi-codes type, against the existing rule.

The empty list needs care. At present it yields one single-security entry with no securities in it, and a plain split would yield no portions and so no entries. I start the split with one empty portion, so an empty list still gives that one entry. A bound of 1 is legitimate and simply gives one single-security entry per code. The request objects now receive a new list with the same securities in the same order, rather than the incoming list itself; that is probably harmless, since it only matters if something changes the incoming list afterwards. All portions share the same fields object, which is fine as long as the request types don't modify it, and that still has to be checked. The header remark about the factory building the request object also has to speak of several.

A test should pin the entry types and their order for five securities with a bound of 2, an exact multiple such as four with 2 giving two entries and no empty third, and the unbounded default for zero, one and several securities. It should also confirm that the resulting params table carries every entry, as ProtocolCommon.CreateRealtimeRequestParams probably passes the factory's list through whole.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs pre-market realtime quote requests over the V4 protocol. GetRequestModel turns
  * one caller parameter set into a params table: it hands ProtocolCommon the shared V4 security and
- * field rules, plus a factory that builds the request object. GetDataAsync sends each prepared
+ * field rules, plus a factory that builds the request objects: one for all securities, or several
+ * when MaxSecuritiesPerRequest bounds their size. GetDataAsync sends each prepared
  * parameter set through the V4 query helper under the pre-market service type and gathers all
  * replies. The reply parser is resolved from the data center service on first use and kept for
  * later calls.
@@ -31,6 +32,10 @@
         public System.Guid OwenerUId { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.PreMarketRealtime;
 
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
+
+        // Largest number of securities put into one request. Zero or less means no bound: all
+        // securities go into a single request.
+        public int MaxSecuritiesPerRequest { get; set; } = 0;
 
         private IRealtimeParser _parserOperation;
 
@@ -64,19 +69,40 @@
                 (securrities, fields) =>
                 {
                     var list = new List<IRealtimeQuoteParameters>();
-                    // The multi-codes request type is chosen only for two or more securities. For
-                    // example, 3 securities give one multi-codes entry, while 1 or 0 securities
-                    // give the single-security type.
-                    if (securrities.Count > 1)
+                    // The multi-codes request type is chosen only for portions of two or more
+                    // securities. For example, 3 securities with a bound of 2 give one multi-codes
+                    // entry and one single-security entry; without a bound they give one
+                    // multi-codes entry.
+                    foreach (var portion in SplitSecurities(securrities, MaxSecuritiesPerRequest))
                     {
-                        list.Add(new RealtimePreMarketMultiCodesRequestParametersV4(securrities, fields));
-                    }
-                    else
-                    {
-                        list.Add(new RealtimePreMarketRequestParametersV4(securrities, fields));
+                        if (portion.Count > 1)
+                        {
+                            list.Add(new RealtimePreMarketMultiCodesRequestParametersV4(portion, fields));
+                        }
+                        else
+                        {
+                            list.Add(new RealtimePreMarketRequestParametersV4(portion, fields));
+                        }
                     }
                     return list;
                 });
         }
+
+        private static List<List<T>> SplitSecurities<T>(IEnumerable<T> securities, int maxCount)
+        {
+            // Starting with one empty portion keeps a single request even for an empty list.
+            var current = new List<T>();
+            var portions = new List<List<T>> { current };
+            foreach (var security in securities)
+            {
+                if (maxCount > 0 && current.Count == maxCount)
+                {
+                    current = new List<T>();
+                    portions.Add(current);
+                }
+                current.Add(security);
+            }
+            return portions;
+        }
     }
 }
